A lost boss fight only ever shows the single boss-loss UI object. A regular loss already offers an extra button when a rewarded video ad is ready. Boss fights should be able to offer the same ad-backed button. Scenes that don't set one up should behave exactly as now.

Today `BossLoss` destroys the boss objects, bullets, hazards and effects, turns `ParallaxReturner` and `BlastSound` back on, and activates `UIButtonsLossBoss`. Then it deactivates the character. There is no branch on ad availability. `Loss`, by contrast, checks `Advertisement.IsReady("rewardedVideo")` and switches `UIButtonsLoss[1]` on or off. So a player who loses to a boss never gets the ad-backed second chance, even with an ad loaded. The `UnityEngine.Advertisements` import is already present, so no new dependency is needed.

`UIButtonsLossBoss` is a single `GameObject`, not an array like `UIButtonsLoss`. Turning it into an array would break every scene and setup that assigns it today, including the code that adds this component to the player object. So I keep it as it is and add a separate optional `GameObject` field for the ad button. A scene that leaves the new field unassigned gets null, and a null check skips the whole branch. Such a boss loss then shows `UIButtonsLossBoss` alone, exactly as before.

When the field is set, I mirror the `Loss` logic. The button is activated when `IsReady("rewardedVideo")` returns true. Otherwise it is deactivated explicitly, so a button left active by an earlier boss loss does not linger when no ad is ready this time. The button's click handling lives elsewhere and is probably wired the same way as the regular loss button's, but that still has to be checked when the scene is set up. The summary of `BossLoss` says it shows "a single boss-loss UI object", which would become false, so I reword it.

Examples:
- With the field unassigned, a boss loss shows only `UIButtonsLossBoss`, before and after the change.
- With the field assigned and an ad ready, the present code shows only `UIButtonsLossBoss`. The new code also shows the ad button.
- With the field assigned and no ad ready, the ad button is forced off.

A test should cover those three cases. It should also check that no `PlayerPrefs` value changes in any of them.

@@ -50,6 +50,11 @@
 
     public GameObject UIButtonsLossBoss;
     public GameObject UIButtonsWinBoss;
+    /// <summary>
+    /// Optional extra button for a boss loss, shown only when a rewarded video ad is ready. Left
+    /// unassigned, a boss loss shows UIButtonsLossBoss alone.
+    /// </summary>
+    public GameObject UIButtonsLossBossAd;
 
     public GameObject BlastSound;
     public GameObject FinishSound;
@@ -383,7 +388,8 @@
 
     /// <summary>
     /// Loss in a boss fight: destroys only boss objects, bullets and effects. It leaves Spawner and
-    /// the Errors objects as they are and shows a single boss-loss UI object.
+    /// the Errors objects as they are and shows the boss-loss UI object, plus the optional ad
+    /// button when a rewarded video ad is ready.
     /// </summary>
     public void BossLoss()
     {
@@ -446,6 +452,20 @@
         BlastSound.gameObject.SetActive(true);
 
         UIButtonsLossBoss.gameObject.SetActive(true);
+
+        // Like the second loss button, the boss ad button needs a ready rewarded video ad and is
+        // switched off otherwise, so one left active from an earlier call does not stay visible.
+        if (UIButtonsLossBossAd != null)
+        {
+            if (Advertisement.IsReady("rewardedVideo"))
+            {
+                UIButtonsLossBossAd.gameObject.SetActive(true);
+            }
+            else
+            {
+                UIButtonsLossBossAd.gameObject.SetActive(false);
+            }
+        }
         gameObject.SetActive(false);
     }
 
